The menu tests check each option once, in isolation. Several ordinary sequences go unchecked:
- registering two clients in a row;
- removing every client;
- registering again a CPF that was just removed;
- asking to show a client after it has been removed;
- starting a registration right after an unknown menu option;
- registering correctly right after a CPF was rejected.

A regression in any of these, such as a leftover record, a swallowed input line or a crash, would pass the suite. The tests should cover these sequences. They should also confirm that a rejected CPF leaves nothing behind in the shared facade.

Every test here goes through `Rodar`. It resets `Fachada.Instancia`, redirects `Console.In` and `Console.Out`, and invokes `GUI.Program.Main` by reflection with the typed lines. It returns what was printed. The existing cases each cover one path:
- 0 exits;
- 1 registers Ana;
- 2 removes Ana and leaves Bruno;
- 3 prints both records;
- 7 and abc are rejected;
- a three-character CPF is refused.

Each case stops after the first thing it exercises. None checks how the menu behaves once that step is done.

That is where this kind of program usually breaks. The loop re-reads a choice after every operation, the facade keeps its state across operations, and the input is a single stream of lines. If an operation reads one line too many or too few, every later line shifts. The current cases cannot see that unless the shift happens to hit the exact text they assert on.

`CpfCurto_MostraCpfInvalidoEVoltaAoMenu` already guards this for one path. It checks that no "Operação inexistente" message appears, so the `F` was taken as part of the record. The other paths have no such guard.

I want to add sequences, not reshape the harness. `Rodar` already does what is needed, and the resets in its `finally` block are sound. The file's style is one `[Fact]` per scenario, named after the menu option it drives, with the input built from the `Ana` and `Bruno` constants. I keep that style.

A `[Theory]` over many inputs would fit the invalid-option case. It would not fit the others, because each needs its own input and its own assertions.

Counting matters in several of the new cases. The file already counts occurrences with `saida.Split(...).Length - 1`, inline, with a comment explaining the trick. I move that into a small private helper, `Contar(texto, trecho)`, with the comment above it. Then the new tests can say what they count without repeating the arithmetic.

The existing invalid-option test switches to the helper. Its assertion still expects exactly 2 for the same message, so the check stays as strict as before. Its comment shrinks to the part that is still true: both 7 and abc are rejected.

Registering two clients in a row is covered by `Ana + Bruno + "0\n"`. I assert that both CPFs are found. I also assert that "Digite o nome:" appears exactly twice. The zero test already shows that this prompt belongs to the registration path, so two prompts mean the menu came back and started a second registration, rather than Bruno's lines being read as menu choices.

For removal I add two cases. The first removes both clients, and both lookups must then return null. The existing test only proves that removing one spares the other, not that the store can be emptied.

The second removes Ana and then registers her again with the same lines. Her CPF must be found at the end. This catches a removal that marks the record without freeing the CPF, or a duplicate check that still sees the old entry. The expected result is plain: a freshly removed CPF is free.

For showing a removed client, the input is Ana, then "2" with her CPF, then "3" with her CPF, then "0". Ana's record text must not appear, and the output must still end with "Saindo do sistema..." followed by the newline. The `Nome: Ana Souza` text is safe to look for. It only appears in the formatted record that option 3 prints, never in the prompts, and the typed input is not echoed to the captured writer.

I do not assert the exact "not found" message. Whatever Main prints there is probably not stable enough to pin from this side. The assertion that matters is that the record is gone and the loop survives. If Main threw, `Invoke` would surface the exception and the test would fail, which is what we want.

For the invalid option, the new case is "7\n" followed by Ana and "0". Today nothing pins whether the line after a rejected choice is consumed. The expected values are: exactly 1 occurrence of "Operação inexistente. Tente outra vez!", and Ana's CPF found afterwards. Suppose the menu swallowed the next line. Then "1" would be lost, "Ana Souza" would be rejected as a choice, and so would the RG, the CPF and the sex. The count would be 5 and the CPF would be missing, so the test would fail on both counts.

For the short CPF I do two things. First, the existing case gains an assertion that `Fachada.Instancia.Buscar("123")` is null. Today it only checks the message and the ending, so a record stored despite the error would go unnoticed. This is a new check on top of the old ones, and none of the old ones is relaxed.

Second, a new case feeds the invalid record followed by a full valid Ana record. I expect "Erro! CPF inválido!" exactly once and Ana's valid CPF found at the end. Under the current input alone, the invalid record leaves the menu waiting and "0" exits. With the valid record after it, the menu must read "1" fresh and complete the registration.

The reset of `Fachada.Instancia` at the top of `Rodar` keeps these cases independent of each other. So does the restore of both streams in `finally`. Each new test starts from an empty facade, which is why the removal and re-registration cases can assert on null and not-null without caring about order.

`Split` with a string argument is already used in the file, so the helper adds no new dependency. No import changes. No production name or text changes, since only this test class is touched.

@@ -51,6 +51,12 @@
             return saida.ToString();
         }
 
+        // Splitting on trecho and subtracting one counts how many times it occurs in texto.
+        private static int Contar(string texto, string trecho)
+        {
+            return texto.Split(trecho).Length - 1;
+        }
+
         [Fact]
         public void Zero_EncerraOPrograma()
         {
@@ -70,12 +76,41 @@
         }
 
         [Fact]
+        public void Um_CadastraDoisCorrentistasSeguidos()
+        {
+            string saida = Rodar(Ana + Bruno + "0\n");
+
+            // One name prompt per registration shows the menu came back between the two.
+            Assert.Equal(2, Contar(saida, "Digite o nome:"));
+            Assert.NotNull(Fachada.Instancia.Buscar("123.456.789-09"));
+            Assert.NotNull(Fachada.Instancia.Buscar("987.654.321-00"));
+        }
+
+        [Fact]
         public void Dois_RemoveCorrentista()
         {
             Rodar(Ana + Bruno + "2\n123.456.789-09\n0\n");
 
             Assert.Null(Fachada.Instancia.Buscar("123.456.789-09"));
             Assert.NotNull(Fachada.Instancia.Buscar("987.654.321-00"));
+        }
+
+        [Fact]
+        public void Dois_RemoveAmbosOsCorrentistas()
+        {
+            Rodar(Ana + Bruno + "2\n123.456.789-09\n2\n987.654.321-00\n0\n");
+
+            Assert.Null(Fachada.Instancia.Buscar("123.456.789-09"));
+            Assert.Null(Fachada.Instancia.Buscar("987.654.321-00"));
+        }
+
+        [Fact]
+        public void Dois_PermiteRecadastrarCpfRemovido()
+        {
+            Rodar(Ana + "2\n123.456.789-09\n" + Ana + "0\n");
+
+            // The CPF freed by the removal can be registered again.
+            Assert.NotNull(Fachada.Instancia.Buscar("123.456.789-09"));
         }
 
         [Fact]
@@ -88,14 +123,33 @@
         }
 
         [Fact]
+        public void Tres_NaoMostraCorrentistaRemovido()
+        {
+            string saida = Rodar(Ana + "2\n123.456.789-09\n3\n123.456.789-09\n0\n");
+
+            // Typed lines are not echoed, so this text could only come from the printed record.
+            Assert.DoesNotContain("Nome: Ana Souza", saida);
+            Assert.EndsWith("Saindo do sistema..." + Environment.NewLine, saida);
+        }
+
+        [Fact]
         public void OperacaoInexistente_AvisaEVoltaAoMenu()
         {
             string saida = Rodar("7\nabc\n0\n");
 
-            // Splitting on the message and subtracting one counts its occurrences: both 7 and abc
-            // are rejected, giving 2.
-            Assert.Equal(2, saida.Split("Operação inexistente. Tente outra vez!").Length - 1);
+            // Both 7 and abc are rejected, giving 2.
+            Assert.Equal(2, Contar(saida, "Operação inexistente. Tente outra vez!"));
             Assert.EndsWith("Saindo do sistema..." + Environment.NewLine, saida);
+        }
+
+        [Fact]
+        public void OperacaoInexistente_NaoConsomeOCadastroSeguinte()
+        {
+            string saida = Rodar("7\n" + Ana + "0\n");
+
+            // Only the 7 is rejected; the 1 after it opens the registration as usual.
+            Assert.Equal(1, Contar(saida, "Operação inexistente. Tente outra vez!"));
+            Assert.NotNull(Fachada.Instancia.Buscar("123.456.789-09"));
         }
 
         [Fact]
@@ -104,10 +158,20 @@
             string saida = Rodar("1\nAna Souza\n1234567\n123\nF\n0\n");
 
             Assert.Contains("Erro! CPF inválido!", saida);
+            Assert.Null(Fachada.Instancia.Buscar("123"));
             // With no such message, the F line was consumed with the record rather than read as a
             // menu choice.
             Assert.DoesNotContain("Operação inexistente", saida);
             Assert.EndsWith("Saindo do sistema..." + Environment.NewLine, saida);
         }
+
+        [Fact]
+        public void CpfCurto_PermiteNovoCadastroEmSeguida()
+        {
+            string saida = Rodar("1\nAna Souza\n1234567\n123\nF\n" + Ana + "0\n");
+
+            Assert.Equal(1, Contar(saida, "Erro! CPF inválido!"));
+            Assert.NotNull(Fachada.Instancia.Buscar("123.456.789-09"));
+        }
     }
 }
